A dialog line with more than one «quote» plays badly. For a passenger, only the last quote reaches the screen, and the speaker's name can swallow earlier text. For the driver, the quotes run together with the narration between them. Writers need such a line to play in order: each quote, the narration between quotes and any second speaker on their own, with the player moving on between them and choices only after the last. A quote inside a quote must stay whole. Single-quote lines, the once-per-line notification and the total pause of self-advancing dialogs must not change.

The comment above the two patterns states the grammar: a line that is only «text» is the driver's, "name: «text»" is a passenger's, and everything else is a stage direction. That grammar assumes one quote per line, but neither pattern enforces it. Both use .+ freely, so a line with two quotes still matches, and what the groups capture is then wrong. The rest of the playback treats a fetched line as one unit: Advance stores it in _line and ShowLine displays it in one go.

Take "Bob: «Hi.» (sighs) «Bye.»". Under the present _speaker_line the first group is "Bob", and the .+ before the guillemet is greedy, so it runs to the last « in the line. The second group is just "Bye.", and the greeting and the sigh are lost. With "Bob: «Hi.» Ann: «Hello.»" it is worse, because (.+): takes the last colon it can, so the name becomes "Bob: «Hi.» Ann" and the text "Hello.".

The driver pattern fails differently. "«Hi.» (sighs) «Bye.»" matches from the first guillemet to the last, so the captured text is "Hi.» (sighs) «Bye.", with narration and stray guillemets inside the speech. Nothing is lost there, but a stage direction is presented as something the driver says.

Nested quotes are the case that rules out a naive fix. "Bob: «She said «go» to me.»" is one speech containing a quotation, and the present pattern yields "go» to me.". If I simply split at every guillemet I would break the driver's equivalent, which currently captures correctly. So I need to track depth and treat only outermost quotes as separate speeches.

For the pattern itself, forbidding « in the name and in the gap before the speech is enough: the name then ends at the last colon before the first quote, and the speech runs from that first quote to the final ». For a line with a single « this captures exactly what it does today, since neither the name nor the gap could have contained one anyway. A colon inside a quote also stops counting. "He says «wait: no» then «go»" now yields a passenger called "He says «wait"; it will fall through to a stage direction, which is what the comment promises.

The pattern alone would still put two speeches into one text, so the line has to be cut up. I prefer turning it into several strings that each obey the existing grammar, "Bob: «Hi.»", "(sighs)" and "Bob: «Bye.»", over introducing a parsed structure. Each string then goes through SetDialogLine just as a whole line does now, and whatever recognises drivers, passengers and directions keeps working. That method takes null when the choices are wanted and text otherwise, so it probably accepts part of a line as readily as a whole one; that still has to be checked in the base class.

The splitter works only on lines that already count as speech. A direction such as "The sign reads «Open» or «Closed» tonight" matches neither pattern and stays whole. Lines with fewer than two outer quotes also come back untouched, as the very same string, so their word count and display do not move. Unbalanced guillemets are a writer's typo, and guessing at the cut would be worse than showing the line in one piece, so I leave those alone too.

Between two quotes there are three possibilities. Text that ends in a colon names the speaker of what follows, so "Ann:" switches from Bob to Ann. Text with at least one word character is narration and becomes its own part. Bare punctuation, like the comma in "«Yes», «no»", is dropped, since a screen showing only a comma would be silly. Empty quotes are skipped, and if nothing survives the line is kept as it is. Text between the first speaker's colon and the first quote remains unshown, as it does today.

For sequencing, Advance is the natural place. It already means "move on", so it can hand out the next waiting part before asking the story for anything. This also keeps trigger timing sensible: the doc comment says a line's triggers fire when it is fetched, so triggers belonging to the following line must not fire while the current one still has parts to show. Because the queue is emptied before GetNextLine is called, they do not.

ShowLine opens the choices as soon as the story can neither continue nor is over. The story is already in that state when the first part of its last line appears, so without a further condition the choices would cover the remaining speech. Requiring an empty queue delays them until the last part is on screen. The path in Advance that ends the dialog needs nothing extra, because it lies after the check for waiting parts.

OnNextLine needs care. It is raised on every ShowLine, and CarPassenger hooks a handler on it, so raising it per part would notify that code more often for the same story line. I keep it at once per line, on the first part. I clear the flag before raising the event, so a handler that starts something else does not meet a stale value.

Timing has a similar trap. When _line_delay is positive, ShowLine waits that long after each display, and giving every part the full delay would triple the pause of a three-part line. I share it by word count instead. With a delay of 4, the Bob example has parts of 2, 1 and 2 words, so they wait 1.6, 0.8 and 1.6 before the speed factor, which adds up to 4. A one-part line has a ratio of 1 and keeps its full delay. Automode is a reading time, so there each part gets the base delay plus its own words; the formula is the same, applied to what is on screen.

The queue is part of the playback state, so it must be emptied wherever _line is reset: when a story begins and when one is stopped. Otherwise a dialog interrupted halfway through a line could leak its remaining parts into the next one. _line_words and the first-part flag are both set on every fetch, before ShowLine reads them, so they need no reset of their own.

Tests should pin down the splitter first: the two-quote passenger line, the change of speaker, the driver line with narration, the nested quote that stays whole, an unbalanced line, and a single-quote line coming back identical. Then playback: a two-part line before a choice shows the choices only with its second part, OnNextLine is raised once for it, the shared delays add up to the configured one, and stopping after the first part leaves nothing behind for the next dialog.

@@ -23,14 +23,17 @@
     /// Plays a dialog through the text and choice animators. Each "$$action p1 p2$$" line goes to
     /// the trigger parsers; the game's dialog variables go in at the start and back to the save at
     /// the end. The player moves on with validate (or the automode toggle) and picks a choice in the
-    /// choice animator.
+    /// choice animator. A line with several quotes plays as several parts, one after the other.
     /// </summary>
     public class DialogDisplay : PrompterDisplay
     {
         // A line that is only «text» is the driver's; "name: «text»" is a passenger's; anything
-        // else is a stage direction.
+        // else is a stage direction. The name ends at the last colon before the first quote, and
+        // the text goes from the first quote to the end, so that it may hold quotes of its own.
         static readonly Regex _driver_line = new Regex("^«(.+)»$");
-        static readonly Regex _speaker_line = new Regex("^(.+):.+«(.+)»$");
+        static readonly Regex _speaker_line = new Regex("^([^«]+):[^«]+«(.+)»$");
+        // What stands between two quotes is worth showing only when it has a word in it.
+        static readonly Regex _any_word = new Regex("\\w");
 
         [SerializeField] private DialogTextAnimator _text_animator;
         [SerializeField] private DialogChoiceAnimator _choice_animator;
@@ -42,6 +45,10 @@
         [SerializeField] private TextAsset _start_dialog;
 
         public Action OnIntroDialogCompleted;
+        /// <summary>
+        /// Raised once for each line of the story, when it shows (with its first part when it has
+        /// several).
+        /// </summary>
         public Action OnNextLine;
 
         public PrompterStory story { get; private set; }
@@ -60,7 +67,19 @@
         float _wait;
         float _timer;
         bool _fetch;
+        /// <summary>
+        /// The line, or the part of a line, to show as soon as nothing holds the dialog.
+        /// </summary>
         string _line;
+        /// <summary>
+        /// The parts of the current story line that come after the one in _line or on screen.
+        /// </summary>
+        readonly Queue<string> _parts = new Queue<string>();
+        /// <summary>
+        /// The words of all the parts of the current story line together.
+        /// </summary>
+        int _line_words;
+        bool _first_part;
         bool _choosing;
 
         protected void Start()
@@ -132,7 +151,8 @@
 
         /// <summary>
         /// Plays a .prompt text whose lines move on by themselves, one every line_delay seconds
-        /// (scaled by the text speed option); choices still wait for the player.
+        /// (scaled by the text speed option); choices still wait for the player. The parts of a
+        /// line with several quotes share its line_delay.
         /// </summary>
         public void StartDialogExternal(TextAsset text, float line_delay)
         {
@@ -320,6 +340,96 @@
             return new PrompterParser().Compile(Regex.Split(text.text, "\r\n|\n|\r"), true);
         }
 
+        /// <summary>
+        /// Cuts a spoken line with several quotes into the lines to show one after the other:
+        /// "Bob: «Hi.» (sighs) «Bye.»" gives "Bob: «Hi.»", "(sighs)" and "Bob: «Bye.»". A text
+        /// between two quotes that ends with a colon names the speaker of the quotes after it.
+        /// Any other line (one quote, a stage direction, quotes that do not pair up) stays whole.
+        /// </summary>
+        static List<string> SplitLine(string line)
+        {
+            bool is_driver = _driver_line.IsMatch(line);
+            Match speaker = _speaker_line.Match(line);
+            List<int> starts = new List<int>();
+            List<int> ends = new List<int>();
+            if ((!is_driver && !speaker.Success) || !FindQuotes(line, starts, ends) || starts.Count < 2)
+            {
+                return new List<string> { line };
+            }
+
+            List<string> parts = new List<string>();
+            string name = is_driver ? string.Empty : speaker.Groups[1].Value.Trim();
+            for (int i = 0; i < starts.Count; i++)
+            {
+                if (i > 0)
+                {
+                    int after = ends[i - 1] + 1;
+                    string between = line.Substring(after, starts[i] - after).Trim();
+                    if (_any_word.IsMatch(between))
+                    {
+                        if (between.EndsWith(":", StringComparison.Ordinal))
+                        {
+                            name = between.Substring(0, between.Length - 1).Trim();
+                        }
+                        else
+                        {
+                            parts.Add(between);
+                        }
+                    }
+                }
+
+                string text = line.Substring(starts[i] + 1, ends[i] - starts[i] - 1).Trim();
+                if (text.Length > 0)
+                {
+                    parts.Add((name.Length > 0 ? name + ": " : string.Empty) + "«" + text + "»");
+                }
+            }
+
+            if (parts.Count == 0)
+            {
+                parts.Add(line);
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Fills starts and ends with the positions of the outermost « and » of line; a quote
+        /// inside a quote is left out. Returns false when they do not pair up.
+        /// </summary>
+        static bool FindQuotes(string line, List<int> starts, List<int> ends)
+        {
+            int depth = 0;
+            for (int i = 0; i < line.Length; i++)
+            {
+                if (line[i] == '«')
+                {
+                    if (depth == 0)
+                    {
+                        starts.Add(i);
+                    }
+                    depth++;
+                }
+                else if (line[i] == '»')
+                {
+                    depth--;
+                    if (depth < 0)
+                    {
+                        return false;
+                    }
+                    if (depth == 0)
+                    {
+                        ends.Add(i);
+                    }
+                }
+            }
+            return depth == 0;
+        }
+
+        static int WordCount(string line)
+        {
+            return line.Split(' ').Length;
+        }
+
         static float SpeedFactor()
         {
             return CommonDataManager.IsLoaded ? CommonDataManager.config.text_speed.GetFactor() : 1f;
@@ -367,6 +477,7 @@
 
             story = new_story;
             Init(story);
+            _parts.Clear();
             _line = null;
             _lock = null;
             _choosing = false;
@@ -428,15 +539,23 @@
             _callback = null;
             _lock = null;
             _line = null;
+            _parts.Clear();
             _choosing = false;
         }
 
         /// <summary>
-        /// Fetches the next text line (its triggers fire now; it shows once any lock is over), or
-        /// shows the choices, or goes from the intro to the dialog, or ends.
+        /// Goes to the next part of the current line when it has one left. Otherwise fetches the
+        /// next text line (its triggers fire now; it shows once any lock is over), or shows the
+        /// choices, or goes from the intro to the dialog, or ends.
         /// </summary>
         void Advance()
         {
+            if (_parts.Count > 0)
+            {
+                _line = _parts.Dequeue();
+                return;
+            }
+
             string line = null;
             while (story != null && string.IsNullOrEmpty(line) && story.can_continue)
             {
@@ -449,7 +568,14 @@
             }
             if (!string.IsNullOrEmpty(line))
             {
-                _line = line;
+                _line_words = 0;
+                foreach (string part in SplitLine(line))
+                {
+                    _parts.Enqueue(part);
+                    _line_words += WordCount(part);
+                }
+                _line = _parts.Dequeue();
+                _first_part = true;
             }
             else if (!story.is_over)
             {
@@ -483,15 +609,24 @@
             SetDialogLine(line);
 
             GameProperties props = Configurator.instance.game_props;
-            float wait = _line_delay > 0f ? _line_delay : props.dialog_automode_delay + props.dialog_automode_line_delay * line.Split(' ').Length;
+            int words = WordCount(line);
+            // The parts of a line share its fixed delay, so that the line takes as long as a whole.
+            float wait = _line_delay > 0f
+                ? _line_delay * ((float)words / _line_words)
+                : props.dialog_automode_delay + props.dialog_automode_line_delay * words;
             _wait = wait * SpeedFactor();
             _timer = 0f;
 
-            if (OnNextLine != null)
-            {
-                OnNextLine();
-            }
-            if (story != null && !story.can_continue && !story.is_over)
+            if (_first_part)
+            {
+                _first_part = false;
+                if (OnNextLine != null)
+                {
+                    OnNextLine();
+                }
+            }
+            // The choices come with the last part of the line, not over the ones still to show.
+            if (_parts.Count == 0 && story != null && !story.can_continue && !story.is_over)
             {
                 ShowStoryChoices();
             }
